The boot preloader and the realm loader in the main menu are two loading screens built the same way: a LoadingBar with a Fill image, plus FadeIn and FadeOut objects that must start inactive. Today each scene builder repeats those lines by hand, so the two copies can drift apart, and a new loading screen would mean copying them a third time. I want a single shared way for scene builders to build a loading panel's parts, with the loading text optional. The existing scenes should come out with the same objects and wiring as now.

Two builders in this file assemble the same loading panel layout. KurBoot makes a visible PreloaderPanel under Loader. Under that panel it puts a LoadingBar with a Fill image, then FadeIn and FadeOut objects, each switched off right after it is created. KurMainMenu builds a hidden RealmLoaderPanel. It creates the LoadingBar before the RealmLoading object and adds the Fill image later, while wiring loadingBarFillTransform. The FadeIn and FadeOut objects follow, switched off only once both exist, and a LoadingBarText comes last. A comment on the realm loader even says "As in the boot loader", which shows the two are meant to match but are kept in step only by hand.

This is a gap in the file's own helpers. Nesne, Panel, Yazi, Resim and Ses cover single objects, but nothing covers the one composite layout that appears twice. If someone adds a third loader, or renames or reorders a part for one loader, nothing keeps the other in line. LoaderScript and RealmLoadingBeklemeEkraniKontrol probably expect these exact child names and the inactive starting state, so a drift would show up only at run time.

I want one helper that takes an existing panel and fills it. It creates LoadingBar, puts Fill under it, creates FadeIn and FadeOut each switched off at once, and adds a LoadingBarText only when asked. The realm loader needs that text. The boot preloader has none today, so the option defaults to off, and the boot scene's hierarchy does not change. The caller keeps making the panel with Panel. The panels differ in visibility and parent, and Panel already handles visibility, so the helper should not take that over.

The realm loader hands four parts to its script: the fill transform, the two fade transforms and the text. The helper therefore returns them together in a small struct with fields Dolgu (the Image), FadeIn, FadeOut (Transforms) and Metin (the Text, null when not asked for). A tuple is an option, but the file uses plain fields everywhere and a named struct reads better at the call site. I avoid calling the text field Yazi so that it does not read as the Yazi helper method.

The struct holds the Image rather than its transform. Other builders in the program read .gameObject off an Image that Resim returns, so keeping the component gives callers the most. The realm loader takes .transform from it as it does now. The boot builder simply discards the result, as it does with the Fill image today.

Ordering needs a check. Among the realm loader panel's children the order stays LoadingBar, FadeIn, FadeOut, LoadingBarText, because the helper creates them in that order. Fill still sits alone under LoadingBar. Among the canvas's children, RealmLoaderPanel still comes before RealmLoading, because everything the helper creates is nested under the panel, not the canvas. What changes is only the moment of creation: Fill, FadeIn, FadeOut and LoadingBarText now exist before the RealmLoading object instead of after it. No script runs between those statements, and the builder wires the references right afterwards, so I expect no visible difference. Probably nothing looks objects up by creation order, but a test on the main menu could confirm the wiring.

Take the boot scene as an example. Today, after KurBoot, PreloaderPanel has children LoadingBar (with Fill), FadeIn (inactive) and FadeOut (inactive). With the helper called without the text option, it has exactly the same three children in the same states, and no LoadingBarText. For the main menu, bekleme.loadingBarFillTransform today is the transform of the Fill image under the LoadingBar in RealmLoaderPanel. With the helper it is parcalar.Dolgu.transform, the same object in the same place. bekleme._fadeIn and _fadeOut are the same inactive transforms, and bekleme.loadingBarText is a Text named LoadingBarText under the panel. It is enabled and empty, since the helper calls Yazi with its defaults just as the old line did.

Two comments have to change. The boot comment about fade objects starting inactive should now point out that this comes from the shared helper and that the boot loader has no text. The realm loader's "As in the boot loader" comment now describes a guarantee rather than a convention. The header summary of the file lists the helpers, so it should mention the loading panel helper as well.

Tests should pin down both loaders. For the main menu, the fill, fade and text references on RealmLoadingBeklemeEkraniKontrol should be non-null, and both fades should be inactive. The fill should be parented under an object named LoadingBar, whose parent is RealmLoaderPanel. For the boot scene, PreloaderPanel should have no LoadingBarText child, and its FadeIn and FadeOut should be inactive. A test like the one comparing TextRealmUyari's position with Sahneler.Gizli could also check that RealmLoaderPanel is still parked at Gizli. The helper does not move the panel it is given, so that should hold.

No signature of an existing helper changes, so every other builder that calls Panel, Yazi, Resim, Nesne or Ses keeps compiling and gets the same objects. Kaydet and Gizli are untouched, and the scripts' public fields are assigned as before.

@@ -2,7 +2,8 @@
  * Registers a builder for each scene name with EngineHost and holds the small helpers every
  * builder uses. Nesne makes a named object with the given components and, when given a parent,
  * attaches it under that parent. Panel, Yazi and Resim build on Nesne by adding a RectTransform
- * and a UI component. The boot and main menu builders wire their scripts' fields directly. The
+ * and a UI component. YuklemeEkrani fills a loading panel the same way for every loader. The
+ * boot and main menu builders wire their scripts' fields directly. The
  * three realm scenes share KurRealm and differ only by the name passed.
  */
 using System;
@@ -65,16 +66,43 @@
 	/// </summary>
 	public static AudioClip Ses(string ad, float sure = 0.5f) { return new AudioClip(ad, sure); }
 
+	/// <summary>
+	/// The parts of a loading panel that scripts hold on to: the loading bar's fill image, the two
+	/// fade objects and, when asked for, the loading text (null otherwise).
+	/// </summary>
+	public struct YuklemeParcalari
+	{
+		public Image Dolgu;
+		public Transform FadeIn;
+		public Transform FadeOut;
+		public Text Metin;
+	}
+	/// <summary>
+	/// Fills a loading panel with a LoadingBar holding a Fill image, then FadeIn and FadeOut objects
+	/// that start inactive and, if yaziIle is true, a LoadingBarText after them. Every loader is
+	/// built this way so their layouts cannot drift apart; the panel itself is left where it is.
+	/// </summary>
+	public static YuklemeParcalari YuklemeEkrani(GameObject panel, bool yaziIle = false)
+	{
+		var p = new YuklemeParcalari();
+		var bar = Nesne("LoadingBar", panel, typeof(RectTransform));
+		p.Dolgu = Resim("Fill", bar);
+		p.FadeIn = Nesne("FadeIn", panel, typeof(RectTransform)).transform;
+		p.FadeIn.gameObject.SetActive(false);
+		p.FadeOut = Nesne("FadeOut", panel, typeof(RectTransform)).transform;
+		p.FadeOut.gameObject.SetActive(false);
+		if (yaziIle) p.Metin = Yazi("LoadingBarText", panel);
+		return p;
+	}
+
 	// ---- 0: boot ----
 	static void KurBoot()
 	{
 		var loader = Nesne("Loader");
 		var panel = Panel("PreloaderPanel", loader, true);
-		var bar = Nesne("LoadingBar", panel, typeof(RectTransform));
-		Resim("Fill", bar);
-		// The fade objects start inactive under a visible preloader panel.
-		Nesne("FadeIn", panel, typeof(RectTransform)).SetActive(false);
-		Nesne("FadeOut", panel, typeof(RectTransform)).SetActive(false);
+		// The fade objects start inactive under a visible preloader panel; the boot loader has no
+		// loading text.
+		YuklemeEkrani(panel);
 		loader.AddComponent<LoaderScript>();
 	}
 
@@ -124,20 +152,18 @@
 		board.realmPlayButton.SetActive(false);
 
 		var yukleyici = Panel("RealmLoaderPanel", canvas);
-		var bar = Nesne("LoadingBar", yukleyici, typeof(RectTransform));
+		// Built by the same helper as the boot loader, so the fade objects begin inactive inside the
+		// realm loader panel, which itself starts hidden; only this loader asks for the text.
+		var parcalar = YuklemeEkrani(yukleyici, true);
 		var bekleme = Nesne("RealmLoading", canvas, typeof(RectTransform)).AddComponent<RealmLoadingBeklemeEkraniKontrol>();
 		bekleme.InterfaceMainMenu = arayuz;
 		bekleme.RealmSelectMenuPanel = menu.RealmSelectPanel;
 		bekleme.ModSelectPanel = menu.ModSelectPanel;
 		bekleme.RealmLoaderPanel = yukleyici;
-		bekleme.loadingBarFillTransform = Resim("Fill", bar).transform;
-		bekleme._fadeIn = Nesne("FadeIn", yukleyici, typeof(RectTransform)).transform;
-		bekleme._fadeOut = Nesne("FadeOut", yukleyici, typeof(RectTransform)).transform;
-		// As in the boot loader, the fade objects begin inactive inside the realm loader panel,
-		// which itself starts hidden.
-		bekleme._fadeIn.gameObject.SetActive(false);
-		bekleme._fadeOut.gameObject.SetActive(false);
-		bekleme.loadingBarText = Yazi("LoadingBarText", yukleyici);
+		bekleme.loadingBarFillTransform = parcalar.Dolgu.transform;
+		bekleme._fadeIn = parcalar.FadeIn;
+		bekleme._fadeOut = parcalar.FadeOut;
+		bekleme.loadingBarText = parcalar.Metin;
 	}
 
 }
